Animated texts can't be cut short. Once `PlayAsync` starts, every letter holds for the full lifetime before fading. Rotation only stops at that point, and `PlayAsync` only returns after the last fade-out. A view that is reused for frequent messages, or that should clear when the player looks away, has no graceful way out. Cancelling the token just freezes letters mid-state.

The view needs a public `Dismiss()` that starts the usual staggered disappearance right away. Letters that are still appearing should settle first. The pending `PlayAsync` should then return when that fade-out ends, exactly as it does today.

Today `PlayAsync` builds two groups of per-letter motions up front. Appear motions start at `visibleIndex * letterDelay`. Disappear motions start at that delay plus `leadDuration + letterLifetime`. Everything goes into one `CompositeMotionHandle` called `_handles`. The method then waits `leadDuration + letterLifetime` seconds of unscaled time, clears `_canRotate`, and awaits the fade-out handle of the last visible letter. The whole timeline is fixed when the call starts.

The only ways to change it afterwards are cancelling the token, which leaves letters wherever they happen to be, or `ResetState`, which wipes the text at once. Nothing ends the hold early with the same ripple the text would have used anyway. For floating labels this is the missing piece, since the game usually decides a message is done before its lifetime runs out.

To restart the disappearance on demand, I have to tell the two phases apart. With one composite, `Cancel` stops everything and `Complete` would drive the fade-outs to transparent in a single frame.

So I split the composite in two. `_handles` keeps the disappear motions, and a new `_appearHandles` takes the appear motions. I keep the old name on the disappear side on purpose. `AddDisappearMotions` adds to it in eight places and can stay untouched. Only the four `AddTo` calls in `AddAppearMotions` move to the new composite. Every place that used to cancel `_handles` now cancels both: the start of `PlayAsync`, `ResetState` and `OnDestroy`. Replay, pool release and destroy therefore behave as before.

The new `Dismiss()` rebuilds the fade-out, so it needs what `PlayAsync` received. That means the TMP indices of the visible characters in stagger order, plus color, transparent color, the clamped dissolve duration, `letterDelay`, the disappear type, `fallDistance` and `maxRotationAngle`. I keep these in fields. The indices go into a reusable `List<int>`, which needs a `System.Collections.Generic` import. Re-walking `textInfo` would also work, but the list is cleared each play and costs no allocation on a pooled view.

`Dismiss` first completes `_appearHandles`. Letters mid fade-in, or still waiting for their turn, jump to full color, zero offset and unit scale. Then it cancels `_handles`. The disappear motions use plain `WithDelay(delay)`, and the file's own comment on the appear side implies that this form skips writing during the delay. Cancelling them before the first letter fades should therefore leave no half-faded glyphs. Finally it calls `AddDisappearMotions` again for every stored index, with delay `visibleIndex * _letterDelay` counted from now, and keeps the last returned handle as the new `_lastHandle`. It also clears `_canRotate`, matching the rule that the text stops turning once letters start to disappear.

The hard part is the waiting in `PlayAsync`. The old code awaited `lastHandle.ToUniTask(...)`. After a dismissal that handle is cancelled, so the await would end at once. `PlayAsync` would return, the service would release the view, and `ResetState` would kill the new fade-out. A generation counter with a retry loop is fragile, because cancelling a motion can probably run the continuation synchronously, before `Dismiss` has stored the new handle. Polling is simpler: `UniTask.WaitWhile(() => playId == _playId && _lastHandle.IsActive())`. The predicate runs only on the player loop, never in the middle of `Dismiss`, so it always sees a consistent `_lastHandle`.

The hold wait changes for the same reason. A fixed `WaitForSeconds` cannot end early. I replace it with `WaitUntil` on `_isDisappearing`, or on `Time.realtimeSinceStartup` reaching a precomputed end. Real time keeps the old `ignoreTimeScale: true` meaning, and a cancelled token still throws here as before. When the wait ends normally I set `_isDisappearing`, so a later `Dismiss` does nothing. Rebuilding letters that are already fading would first snap them back to full color, which is worse than letting the natural fade run.

Adding shared state exposes an old problem. If `PlayAsync` is called again while an earlier call is still waiting, the earlier wait would later clear `_canRotate` for the new play. With `_lastHandle` shared, it would also wait on the new play's handle. A play counter handles this. Each call takes `playId = ++_playId`, both predicates check it, and a stale call returns without touching any flags.

I also merge the two token branches into one path. The linked source is created only when `ct.CanBeCanceled`; otherwise `destroyCancellationToken` is used directly. `using var` on a null source is legal, so disposal works as before.

I keep one more old behaviour. Awaiting `ToUniTask` with a token probably cancelled the awaited motion when that token fired. `WaitWhile` does not do that. So when the final wait reports cancellation and this play is still current, I cancel `_lastHandle` if it is still active.

For an example, take ten visible letters with `letterDelay` 0.04, lead 1, lifetime 3 and dissolve 1. Today letter 9 appears from 0.36 to 1.36 s and fades from 4.36 to 5.36 s, so `PlayAsync` returns around 5.36 s. With `Dismiss()` at 2.0 s, all appear motions are already done and the fade restarts. Letter k fades from 2.0 + 0.04k to 3.0 + 0.04k, the last ends at 3.36 s, and `PlayAsync` returns on the next frame after that. With `Dismiss()` at 0.1 s, letters 0 to 2 are mid fade-in and 3 to 9 are still transparent. All of them snap to full color and ripple out by 1.46 s. `Dismiss()` at 4.2 s, after the hold has ended, does nothing and the normal fade finishes at 5.36 s.

There are a few edge cases. Empty text or text with only spaces leaves `_lastHandle` as `MotionHandle.None`, so `Dismiss` returns at once. So does a call after `ResetState`, because cancelled handles are no longer active. A second `Dismiss` is stopped by `_isDisappearing`. Because motions run on scaled time while the hold wait runs on real time, a slowed game can end the hold before the first letter actually fades, which disables `Dismiss` a little early. That mismatch already exists today, and I leave it alone.

Tests should pin down a few things. `PlayAsync` should finish at the same time as before when `Dismiss` is never called. After a mid-hold `Dismiss`, it should finish about one `letterDelay` stagger plus dissolve later. Letters still appearing should end fully visible before fading. A `Dismiss` after the hold, on empty text or after `ResetState` should have no effect. A replay during a pending play should not have its rotation cleared by the stale call. Caller cancellation should still throw during the hold and return quietly during the fade.

@@ -4,8 +4,10 @@
  * shrink. Letters start one delay apart, so the string ripples on and then off. While the text
  * plays, LateUpdate can turn it away from a target transform, either fully or only around the
  * vertical axis. PlayAsync returns when the last letter's fade-out ends, and ResetState clears
- * motions and text so a pooled view can be reused.
+ * motions and text so a pooled view can be reused. Dismiss ends the hold early and starts the
+ * fade-out at once, and PlayAsync then returns when that fade-out ends.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Text;
 using Cysharp.Threading.Tasks;
@@ -23,10 +25,33 @@
         [SerializeField] private RectTransform    _rectTransform;
         
         /// <summary>
-        /// Holds every motion started by PlayAsync, so one Cancel stops them all on replay, reset
-        /// or destroy.
-        /// </summary>
+        /// Hold the motions started by PlayAsync: _appearHandles the fade-ins, _handles the
+        /// fade-outs. Keeping them apart lets Dismiss finish the one and rebuild the other, and
+        /// cancelling both stops everything on replay, reset or destroy.
+        /// </summary>
+        private readonly CompositeMotionHandle  _appearHandles = new();
         private readonly CompositeMotionHandle  _handles = new();
+
+        /// <summary>
+        /// TMP indices of the current play's visible characters in stagger order, and the
+        /// settings Dismiss needs to build the fade-out again.
+        /// </summary>
+        private readonly List<int> _visibleChars = new();
+        private Color             _color;
+        private Color             _transparentColor;
+        private float             _dissolveDuration;
+        private float             _letterDelay;
+        private TextDisappearType _disappearType;
+        private float             _fallDistance;
+        private float             _maxRotationAngle;
+
+        /// <summary>
+        /// Fade-out handle of the last visible letter; PlayAsync waits until it is no longer
+        /// active. _playId lets a wait left from an earlier play notice it is stale.
+        /// </summary>
+        private MotionHandle _lastHandle = MotionHandle.None;
+        private int          _playId;
+        private bool         _isDisappearing;
         private Transform _targetTransform;
         
         /// <summary>
@@ -36,6 +61,32 @@
         private bool _onlyYAxis = false;
 
         public void SetTarget(Transform player) => _targetTransform = player;
+
+        /// <summary>
+        /// Ends the hold early. Letters still appearing jump to their resting state, and the
+        /// fade-out starts now with the same stagger, duration and type as in PlayAsync. Does
+        /// nothing when no play is running or letters are already disappearing.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (_isDisappearing || !_lastHandle.IsActive()) return;
+
+            _isDisappearing = true;
+            _canRotate      = false;
+
+            // Fade-out motions skip their delay without writing, so cancelling them before the
+            // first letter fades leaves no half-faded letters behind.
+            _appearHandles.Complete();
+            _handles.Cancel();
+
+            MotionHandle lastHandle = MotionHandle.None;
+            for (int visibleIndex = 0; visibleIndex < _visibleChars.Count; visibleIndex++)
+            {
+                lastHandle = AddDisappearMotions(_visibleChars[visibleIndex], visibleIndex * _letterDelay,
+                    _dissolveDuration, _color, _transparentColor, _disappearType, _fallDistance, _maxRotationAngle);
+            }
+            _lastHandle = lastHandle;
+        }
 
         private void LateUpdate()
         {
@@ -115,8 +166,13 @@
             }
             
             // Cancels motions still running from an earlier play so they stop writing to the same
-            // characters.
+            // characters, and moves the play id on so that play's pending waits stop.
+            _appearHandles.Cancel();
             _handles.Cancel();
+            int playId = ++_playId;
+            _isDisappearing = false;
+            _lastHandle     = MotionHandle.None;
+            _visibleChars.Clear();
             _text.color = color;
 
             // Forces TMP to rebuild now, so textInfo holds the new text's character data before
@@ -136,6 +192,14 @@
             int   visibleIndex         = 0;
             MotionHandle lastHandle    = MotionHandle.None;
 
+            _color            = color;
+            _transparentColor = transparentColor;
+            _dissolveDuration = dissolveDuration;
+            _letterDelay      = letterDelay;
+            _disappearType    = disappearType;
+            _fallDistance     = fallDistance;
+            _maxRotationAngle = maxRotationAngle;
+
             for (int i = 0; i < charCount; i++)
             {
                 // Invisible characters such as spaces get no motions and do not advance the
@@ -154,35 +218,43 @@
                 // handle ends last.
                 lastHandle = AddDisappearMotions(i, disappearDelay, dissolveDuration, color, transparentColor, disappearType, fallDistance, maxRotationAngle);
 
+                _visibleChars.Add(i);
                 visibleIndex++;
             }
 
             // With no visible characters no handle was made, so there is nothing to wait for.
-            if (!lastHandle.IsActive()) return;
-
-            if (ct.CanBeCanceled)
-            {
-                // Linked with the view's destroy token, so destroying the view ends the waits as
-                // well as the caller's cancellation.
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, destroyCancellationToken);
-                // Lead plus lifetime is when the first letter starts fading out. From then on the
-                // text stops turning and keeps its angle while it disappears. This wait ignores
-                // time scale and throws if it is cancelled.
-                await UniTask.WaitForSeconds(leadDuration + letterLifetime, ignoreTimeScale: true, cancellationToken: linkedCts.Token);
-                
-                _canRotate = false;
-                
-                // Cancellation during this final wait returns quietly instead of throwing.
-                await lastHandle.ToUniTask(linkedCts.Token).SuppressCancellationThrow();
-            }
-            else
-            {
-                await UniTask.WaitForSeconds(leadDuration + letterLifetime, ignoreTimeScale: true, cancellationToken: destroyCancellationToken);
-                
-                _canRotate = false;
-                
-                await lastHandle.ToUniTask(destroyCancellationToken).SuppressCancellationThrow();
-            }
+            _lastHandle = lastHandle;
+            if (!_lastHandle.IsActive()) return;
+
+            // Linked with the view's destroy token when the caller's token can be cancelled, so
+            // destroying the view ends the waits as well as the caller's cancellation.
+            using var linkedCts = ct.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(ct, destroyCancellationToken)
+                : null;
+            CancellationToken token = linkedCts?.Token ?? destroyCancellationToken;
+
+            // Lead plus lifetime is when the first letter starts fading out, unless Dismiss starts
+            // the fade-out sooner. From then on the text stops turning and keeps its angle while
+            // it disappears. This wait ignores time scale and throws if it is cancelled.
+            float holdEnd = Time.realtimeSinceStartup + leadDuration + letterLifetime;
+            await UniTask.WaitUntil(
+                () => _isDisappearing || playId != _playId || Time.realtimeSinceStartup >= holdEnd,
+                cancellationToken: token);
+
+            // A newer play owns the view now, so this one leaves its state alone.
+            if (playId != _playId) return;
+
+            _isDisappearing = true;
+            _canRotate      = false;
+
+            // Polls the current handle instead of awaiting one, since Dismiss replaces it with the
+            // handle of the restarted fade-out. Cancellation during this final wait returns
+            // quietly instead of throwing, and still stops the last letter's fade-out.
+            bool cancelled = await UniTask.WaitWhile(
+                () => playId == _playId && _lastHandle.IsActive(),
+                cancellationToken: token).SuppressCancellationThrow();
+
+            if (cancelled && playId == _playId && _lastHandle.IsActive()) _lastHandle.Cancel();
         }
 
         // ── Эффекты появления ───────────────────────────────────────────────
@@ -198,7 +270,7 @@
                 .WithDelay(delay, DelayType.FirstLoop, false)
                 .WithEase(Ease.OutQuad)
                 .BindToTMPCharColor(_text, charIndex)
-                .AddTo(_handles);
+                .AddTo(_appearHandles);
 
             switch (appearType)
             {
@@ -209,14 +281,14 @@
                         .WithDelay(delay, DelayType.FirstLoop, false)
                         .WithEase(Ease.OutCubic)
                         .BindToTMPCharPosition(_text, charIndex)
-                        .AddTo(_handles);
+                        .AddTo(_appearHandles);
                     break;
                 case TextAppearType.Rise:
                     LMotion.Create(new Vector3(0f, -fallDistance, 0f), Vector3.zero, duration)
                         .WithDelay(delay, DelayType.FirstLoop, false)
                         .WithEase(Ease.OutCubic)
                         .BindToTMPCharPosition(_text, charIndex)
-                        .AddTo(_handles);
+                        .AddTo(_appearHandles);
                     break;
                 case TextAppearType.Pop:
                     // Pop grows the letter from zero scale, and OutBack overshoots past full size
@@ -225,7 +297,7 @@
                         .WithDelay(delay, DelayType.FirstLoop, false)
                         .WithEase(Ease.OutBack)
                         .BindToTMPCharScale(_text, charIndex)
-                        .AddTo(_handles);
+                        .AddTo(_appearHandles);
                     break;
                 case TextAppearType.Dissolve:
                     break;
@@ -310,7 +382,9 @@
         {
             // Run by the pool on release. It stops the motions, then clears the text and rebuilds
             // the mesh so no old letters show when the view is taken again.
+            _appearHandles.Cancel();
             _handles.Cancel();
+            _visibleChars.Clear();
             _text.SetText(string.Empty);
             _text.ForceMeshUpdate();
         }
@@ -318,6 +392,7 @@
         private void OnDestroy()
         {
             // Stops this view's motions so none keep writing to a destroyed text.
+            _appearHandles.Cancel();
             _handles.Cancel();
         }
     }
